Several request bodies carry player text in fixed-width fields, and text too long for its field is cut off silently when the body is marshalled. A long chat line or customer service message loses its end, a gift can go out under a shortened nick, and a lottery entry can lose picked numbers while still carrying the gold paid for them. Code that fills these bodies should be able to learn the limits, tell beforehand whether a gift or lottery entry would arrive whole, and get long chat and service texts as several complete bodies. Wire layout and existing callers must stay as they are.

The text fields in these bodies are declared as ByValTStr with a SizeConst, so each one is a fixed block of characters inside the marshalled struct. The marshaller copies what fits, keeps the last position for the terminating zero and says nothing about the rest. A field of size 20 therefore carries 19 characters, size 30 carries 29, size 50 carries 49 and size 100 carries 99. The field accepts any string when it is assigned, so the code that fills it never learns that the server receives something shorter.

How much that matters depends on the body. In the customer service message and in a chat line the player loses the end of a sentence. In the gift body, userNick decides who receives the item, so a shortened nick points to nobody or, in the worst case, to another player whose nick happens to be the shorter form. I don't know whether the input box already limits the nick; that still has to be checked, but nothing in the struct helps anyone choose the right limit.

The lottery body is the clearest case, because No and payGold belong together. Take eleven picks, "10,11,12,13,14,15,16,17,18,19,20". That is 32 characters. Under the present declaration the first 29 go out, which is exactly "10,11,12,13,14,15,16,17,18,19". The string still looks perfectly well formed, the eleventh pick is gone, and payGold still holds whatever the caller computed for eleven numbers. Neither end can notice from the body alone.

The obvious remedy would be larger SizeConst values, and I rule it out. These structs are the wire format: with Pack = 1 and Unicode characters, every extra character moves the fields behind it by two bytes, and the server would read itemId or payGold from the wrong offset. The widths have to stay, so the client has to know about them instead.

What I want is for each body to own that knowledge, next to the field it concerns. Each of the four text fields gets a public constant with its usable length: 19 for the nick, 49 for the chat context, 99 for the service message and 29 for the lottery numbers. SizeConst is then written as that constant plus one, which is still a compile-time expression and gives the same 20, 50, 100 and 30. The limit and the layout can no longer drift apart, and a window can use the constant directly as the limit of an input box.

The bodies then fall into two groups. A gift or a lottery entry cannot be divided: half a nick is useless, and two lottery bodies would raise the question of how to share out payGold, which is a server rule I don't want to guess at. For these the right answer is a yes or no before sending, so itemUserSend and NewNo get a Fits method that returns false when the text is longer than its field. The caller can then ask the player to shorten it.

Chat lines and service messages are free text, and there several bodies in a row are a reasonable way to deliver everything. CMDChat and Liuyan get a Split method that returns a list in sending order. For chat, each element starts as a copy of the struct itself and only context is replaced, so userId, nick and type are the same in every part. That is also why I make it an instance method and not a factory with four parameters: the caller fills the body as it does now and asks for the parts at the end.

The cutting rule lives in one small internal class shared by the two, because the same loop written twice would soon differ. When a piece has to end, I look backwards from the limit for whitespace and cut just after it, so that words stay whole and the space remains at the end of the earlier piece. Nothing is trimmed or dropped, which gives a simple guarantee: joining the pieces gives back the text exactly.

Looking back has to be bounded. If the only space in a long line is its second character, cutting there would send a two-character message followed by a full one. I accept whitespace only in the second half of the piece; otherwise the cut falls at the limit. Text in scripts that do not put spaces between words takes that second route all the time, and that is fine. One more care is needed there: a character outside the basic plane takes two UTF-16 units, and cutting between them would produce two broken halves, so in that case the piece ends one unit earlier.

Some values make this concrete. A chat line of 60 characters without whitespace reaches the server today as its first 49, and the last 11 are lost. Split gives two lines of 49 and 11. If the 41st of the 60 characters is a space, the pieces are 41 and 19 long. If instead the 10th is the only space, it lies in the first half and is ignored, so the pieces are 49 and 11 again. A service message of 250 characters without spaces now arrives as 99 characters; split, it becomes 99, 99 and 52.

Short and empty input must not change meaning. Text of exactly the maximum length gives one piece, and so does an empty string, so a caller that always goes through Split still sends one body where it sends one now. A null string is passed on as null in a single body, and Fits counts null as fitting, because nothing is lost in marshalling. Whether an empty message should be sent at all is a matter for the window and not for the struct.

Existing code keeps working untouched. The window that gives items away assigns itemId and itemNum, the sender logs No, payGold and liuyan, and the chat window reads context; all of these stay plain public fields of the same type. Constants and methods take no space in a struct, so the marshalled size does not move either. No caller uses the new members by itself, though. The windows and the sender have to adopt them in a following step, and until they do, long text is still cut as it is today. Before chat uses Split it should also be checked whether the server limits how quickly lines may follow each other.

I leave SVerifyPhoneReq alone. wKey and wCode hold a phone number and a code, which are short by nature, and dividing them makes no sense. The nick inside a chat line is also not checked, since it is probably the sender's own registered name and not something typed for that message.

Tests should first pin the layout, since that is the one thing that must not move: Marshal.SizeOf should stay 48 for itemUserSend, 200 for Liuyan and 68 for NewNo. After that come the boundaries, 49 and 50 characters for chat and 29 and 30 for the lottery numbers, then a surrogate pair across units 49 and 50, which must give a first piece of 48. A last test should join the pieces of assorted texts and compare with the input, and check that no piece exceeds its limit and that userId and nick are equal in every chat part.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #region Other hall requests and pushes
@@ -50,10 +51,20 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct itemUserSend
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        /// <summary>Longest userNick that is sent whole; marshalling cuts off the rest.</summary>
+        public const int MaxNickLength = 19;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxNickLength + 1)]
         public string userNick;
         public int itemId;
         public int itemNum;
+
+        /// <summary>
+        /// False when userNick would be cut off and so name nobody, or another player.
+        /// </summary>
+        public bool Fits()
+        {
+            return WireText.Fits(userNick, MaxNickLength);
+        }
     }
 
     /// <summary>
@@ -66,8 +77,26 @@
         public uint userId;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string nick;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+        /// <summary>Longest context that is sent whole; marshalling cuts off the rest.</summary>
+        public const int MaxContextLength = 49;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxContextLength + 1)]
         public string context;
+
+        /// <summary>
+        /// This line as one or more lines, in sending order, whose contexts are sent whole.
+        /// Each has the same type, userId and nick.
+        /// </summary>
+        public List<CMDChat> Split()
+        {
+            List<CMDChat> lines = new List<CMDChat>();
+            foreach (string piece in WireText.Cut(context, MaxContextLength))
+            {
+                CMDChat line = this;
+                line.context = piece;
+                lines.Add(line);
+            }
+            return lines;
+        }
     }
 
     /// <summary>
@@ -76,8 +105,25 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct Liuyan
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        /// <summary>Longest liuyan that is sent whole; marshalling cuts off the rest.</summary>
+        public const int MaxLiuyanLength = 99;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxLiuyanLength + 1)]
         public string liuyan;
+
+        /// <summary>
+        /// This message as one or more messages, in sending order, that are sent whole.
+        /// </summary>
+        public List<Liuyan> Split()
+        {
+            List<Liuyan> messages = new List<Liuyan>();
+            foreach (string piece in WireText.Cut(liuyan, MaxLiuyanLength))
+            {
+                Liuyan message = this;
+                message.liuyan = piece;
+                messages.Add(message);
+            }
+            return messages;
+        }
     }
 
     /// <summary>
@@ -87,9 +133,19 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct NewNo
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+        /// <summary>Longest No that is sent whole; marshalling cuts off the rest.</summary>
+        public const int MaxNoLength = 29;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxNoLength + 1)]
         public string No;
         public long payGold;
+
+        /// <summary>
+        /// False when No would be cut off, so that payGold pays for numbers that are not sent.
+        /// </summary>
+        public bool Fits()
+        {
+            return WireText.Fits(No, MaxNoLength);
+        }
     }
 
     /// <summary>
@@ -196,5 +252,48 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string wCode;
     }
+
+    /// <summary>
+    /// Measures and cuts text for the fixed-width fields of the request bodies. Lengths are in
+    /// UTF-16 units, without the terminating zero.
+    /// </summary>
+    internal static class WireText
+    {
+        public static bool Fits(string text, int maxLength)
+        {
+            return text == null || text.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// The text in pieces of at most maxLength; joined they give the text again. Text that
+        /// fits, also null or empty, is one piece.
+        /// </summary>
+        public static List<string> Cut(string text, int maxLength)
+        {
+            List<string> pieces = new List<string>();
+            while (!Fits(text, maxLength))
+            {
+                int end = FindCut(text, maxLength);
+                pieces.Add(text.Substring(0, end));
+                text = text.Substring(end);
+            }
+            pieces.Add(text);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Where the first piece ends: after whitespace in its second half, else at maxLength,
+        /// but never inside a surrogate pair.
+        /// </summary>
+        private static int FindCut(string text, int maxLength)
+        {
+            for (int end = maxLength; end > maxLength / 2; end--)
+            {
+                if (char.IsWhiteSpace(text[end - 1]))
+                    return end;
+            }
+            return char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+        }
+    }
 }
 #endregion
